The mouse wheel handlers for weapon switching each carry their own copy of the same rules: when input is ignored, which player is affected, that dead players are skipped, and when the switch sound plays. A rule changed in one direction can easily be missed in the other. Keep those rules in one place, with scrolling up and down behaving exactly as they do today.

GameInput_MouseWheelUp and GameInput_MouseWheelDown are the same method apart from one call. Both return when hudBuilt is set, both return when arePlayersSuspended is set, both take playerTeam.MouseKeyboardPlayer and stop if it is null, both skip a dead player, and both play SfxType.WeaponNextPrev at 0.3f only if the weapon call returns true. The sole real difference is NextWeapon against PreviousWeapon. The trailing comments on the suspension guard have already drifted apart in wording, which is harmless, but the same drift in a guard or in the sound volume would make one scroll direction behave differently from the other.

I move the shared body into a private method, SwitchMousePlayerWeapon, that takes a bool for the direction, and let each handler make a single call to it. The condition becomes a conditional expression that picks NextWeapon or PreviousWeapon, so only one of them runs per wheel step, as now. Both handlers stay public with the same names and parameters, because they are probably registered as callbacks elsewhere and other code may rely on them.

I considered passing the weapon call in as a delegate, but a method group on the player needs the player first, and the lookup has to stay behind the two guards. Having one handler inspect its key argument is no better: I would be relying on what that argument holds for a wheel event, which these lines never use. A flag is plain enough for two directions. I also leave controllerId ignored, since the wheel always acts on the mouse and keyboard player.

Take a living player with neither flag set. On wheel up, if NextWeapon returns true, the present code plays the sound once at 0.3f; the new code passes true, calls NextWeapon and plays the same sound. On wheel down, if PreviousWeapon returns false, nothing is heard today, and passing false gives the same silence. With arePlayersSuspended set, both versions return before looking up the player, so neither weapon method is called. A null or dead player likewise ends the step without a switch or a sound.

One comment needs adjusting: in UpdateAimDirection it says that every handler starts with the same two guards, and the wheel handlers now reach them through the shared method, so it should say so. The summaries above the two handlers still hold. The scenes that the main menu and the team selection create are unaffected, since no constructor argument changes. A test should mainly pin the direction mapping, because swapping the two flags is the one mistake this shape invites: up must reach NextWeapon and down must reach PreviousWeapon. Beyond that, it should check that each direction stays inert under either flag and for a dead player, and that the sound follows the returned value.

@@ -395,7 +395,8 @@
         private void UpdateAimDirection(Vector2 stick, int controllerId)
         {
 
-            // Every handler in this class starts with the same two guards, so no input acts while
+            // Every handler in this class starts with the same two guards, the wheel handlers by
+            // way of SwitchMousePlayerWeapon, so no input acts while
             // the HUD flag or the suspension flag is set.
             if (hudBuilt) return;
 
@@ -448,6 +449,15 @@
         /// </summary>
         public void GameInput_MouseWheelUp(InputAction key, int controllerId, bool isGamePad)
         {
+            SwitchMousePlayerWeapon(true);
+        }
+
+        /// <summary>
+        /// Shared by both wheel handlers. Switches the mouse-keyboard player to the next weapon, or
+        /// to the previous one when next is false, and plays the sound only if the weapon changed.
+        /// </summary>
+        private void SwitchMousePlayerWeapon(bool next)
+        {
             if (hudBuilt) return;
 
             if (arePlayersSuspended) return; //no action...
@@ -457,7 +467,7 @@
 
             if (!player.IsDead)
             {
-                if (player.NextWeapon())
+                if (next ? player.NextWeapon() : player.PreviousWeapon())
                 {
                     SoundPlayer.PlaySfx(SfxType.WeaponNextPrev, 0.3f);
                 }
@@ -470,20 +480,7 @@
         /// </summary>
         public void GameInput_MouseWheelDown(InputAction key, int controllerId, bool isGamePad)
         {
-            if (hudBuilt) return;
-
-            if (arePlayersSuspended) return; //no actions...
-
-            Player player = playerTeam.MouseKeyboardPlayer;
-            if (player == null) return;
-
-            if (!player.IsDead)
-            {
-                if (player.PreviousWeapon())
-                {
-                    SoundPlayer.PlaySfx(SfxType.WeaponNextPrev, 0.3f);
-                }
-            }
+            SwitchMousePlayerWeapon(false);
         }
 
         /// <summary>
